After a game, loading the main menu still leaves the game's data in the shared scene state. Prefabs keeps every falling thing and creature from the GameScene build. ScoreText and HighScoreText keep pointing at the game's text objects. Only Menus is emptied when MainMenu loads. Anything that looks up a prefab or reads a score text while the menu is showing gets objects from a scene that is already gone, instead of finding nothing.

Every scene load should start from empty shared state, so that only the loaded scene's objects can be reached.

The class keeps four pieces of static state that outlive a single scene build: Menus, Prefabs, ScoreText and HighScoreText. The comment above them calls them "the loaded scene's" menus, score texts and falling things. Only part of the code keeps that promise. MainMenu and GameScene both start with Menus.Clear(), and the comment in MainMenu explains why: without it, a GameScene load would keep MainMenu's Main entry. The same reasoning applies in the other direction, and nothing covers it.

Prefabs is cleared only inside GameScene, part way through the build, just before the first Falling call. ScoreText and HighScoreText are only ever assigned, in GameScene. So loading GameScene and then MainMenu leaves Prefabs with eight entries: Obstacle, NoNoAir, AirBubble, Jellyfish, Tutle, MantaRay, Urchin and Spike. Both text fields also still refer to the game's TextMeshProUGUI objects. A lookup such as Prefabs["Obstacle"], which the play helpers use to instantiate, succeeds in the menu and clones a prefab from the scene that was left. Reading ScoreText.text returns whatever the last game wrote. Once MainMenu is built, both should instead give nothing: a missing key for the lookup and null for the texts.

The cause is that emptying the state is spread across the two builders, and each one only empties what it happens to fill. The fix is to put the emptying in one place and call it first in both builders. That place clears Menus and Prefabs and sets both score texts to null. With that, the two scene builders no longer need to know which of the other scene's leftovers they might inherit.

I considered adding a Prefabs.Clear() and two null assignments directly to MainMenu, next to its Menus.Clear(). That repeats the pattern that caused the problem. The next piece of static state would again need to be remembered in two places. One shared reset, called at the top of each builder, keeps the rule true by construction: every scene build starts from empty state.

Moving Prefabs.Clear() from the middle of GameScene to its top does not change what GameScene produces. Nothing in the build reads or writes Prefabs before the first Falling call. The score texts, the manager, the player and the shield only use Ui, Menu and plain GameObjects. The spawner still gets Prefabs.Values.ToArray() at the same point, after Obstacle, NoNoAir, AirBubble and the four creatures and before Spike. Its choices and their order stay as the comment describes. ScoreText and HighScoreText are set to null and then assigned fresh texts a few lines later, so a GameScene load leaves them exactly as today.

For MainMenu the change is visible, which is the point. After GameScene and then MainMenu, Prefabs.Count goes from 8 to 0, Prefabs["Obstacle"] throws KeyNotFoundException instead of returning the stale prefab, and ScoreText is null instead of the old text. Menus behaves as it does now: after MainMenu it holds Main and Settings, in that order.

Callers that read the score texts appear to do so only with a game manager present. The status line adds the score texts only when the game object is non-null, and the tests that check "Score: 3" or "High Score: 20" run with a GameScene loaded. A test that reads HighScoreText after returning to the menu would now get null. That still has to be checked, but it would be reading a dead scene's text, which is the behaviour being removed.

The comments must follow the code. The summary on Prefabs says it is emptied and refilled by each GameScene build. That becomes incomplete: it is emptied by every build and refilled only by GameScene, so it is empty while the menu is loaded. The score texts need a matching note that they are null outside the game. The comment in MainMenu about Menus being emptied first should now cover all four fields and name both directions of the leak. The field comment at the top should say that each build empties this state before filling it.

One edge case is a scene that fails part way through its build, for example when Set throws for a misspelled field name. The state then holds only objects of the failed build rather than being half stale. That is no worse than today, and it is more honest, since no earlier scene's objects are left to confuse a later lookup. Building the same scene twice in a row is unaffected. The first step empties everything, and the build refills it with new objects, as GameScene already did for Prefabs.

A test should load GameScene, then MainMenu, and check that Prefabs is empty, that ScoreText and HighScoreText are null, and that Menus holds exactly Main and Settings. It should then load GameScene again and check that Prefabs has the same eight keys as before, with none of its values being the same object as before the menu load. The spawner's copy should still leave out Spike.

@@ -13,12 +13,18 @@
 /// </summary>
 public static class Scenes
 {
-    // The loaded scene's menus by name, and the game's score texts and falling things.
+    // The loaded scene's menus by name, and the game's score texts and falling things. All of them
+    // belong to the scene that is loaded now: each scene build empties them before it fills them,
+    // so nothing of a scene that was left stays reachable here.
     public static readonly Dictionary<string, GameObject> Menus = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Prefabs is emptied and refilled by each GameScene build.
+    /// Prefabs is emptied by every scene build and refilled by each GameScene build, so it is
+    /// empty while MainMenu is loaded.
     /// </summary>
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The score texts are set by each GameScene build and are null while MainMenu is loaded.
+    /// </summary>
     public static TextMeshProUGUI ScoreText, HighScoreText;
 
     public static void Register()
@@ -29,9 +35,10 @@
 
     static void MainMenu()
     {
-        // Menus is static and shared by both scenes, so it is emptied first; otherwise a GameScene
-        // load would keep MainMenu's Main entry.
-        Menus.Clear();
+        // Menus, Prefabs and the score texts are static and shared by both scenes, so they are
+        // emptied first; otherwise a GameScene load would keep MainMenu's Main entry, and a
+        // MainMenu load would keep the game's falling things and score texts.
+        Reset();
         new GameObject("SceneAdviser").AddComponent<NewSceneAdviser>();
         Menu("Main", true);
         Settings();
@@ -39,7 +46,7 @@
 
     static void GameScene()
     {
-        Menus.Clear();
+        Reset();
         ScoreText = Ui<TextMeshProUGUI>("Score");
         HighScoreText = Ui<TextMeshProUGUI>("HighScore");
         // Set throws if no field of that name exists on the class or its bases, because First
@@ -68,7 +75,6 @@
         shield.shieldVisual = new GameObject("ShieldVisual");
         shield.shieldexpired = Ui<TextMeshProUGUI>("ShieldText");
 
-        Prefabs.Clear();
         Falling("Obstacle", "Obstacle").AddComponent<ObjectScript>();
         Falling("NoNoAir", "Untagged").AddComponent<NoNoAir>();
         Falling("AirBubble", "Untagged").AddComponent<AirBubble>();
@@ -86,6 +92,17 @@
 
         new GameObject("Camera").AddComponent<CameraFollowScript>().Set("target", player.transform);
         new GameObject("Background").AddComponent<ParallaxScript>().Set("speed", -1f);
+    }
+
+    // Empties everything that names a scene's objects, so that a build starts from nothing. Both
+    // scenes call it first; a MainMenu load after GameScene would otherwise keep the game's falling
+    // things and score texts, and lookups or text reads would reach objects of the scene that was
+    // left.
+    static void Reset()
+    {
+        Menus.Clear();
+        Prefabs.Clear();
+        ScoreText = HighScoreText = null;
     }
 
     // A settings menu with its dropdown and sliders, the SettingsMenuManager with its mixer, and a
